Deleting a custom field only asks for the field itself to be removed. Its options, and the ticket selections that point to those options, are left for someone else to deal with, and the remaining fields keep a hole in their order, so swapping with the vacated position silently does nothing.

Deleting a field should also remove its options and their ticket selections. The remaining fields should then be numbered 1, 2, 3 and so on, without gaps, in the sequence they are listed in. Where fields share an order, that sequence should be predictable. Saving a field's options should behave as before.

DeleteItem today is a single call: it hands the given field to the field repository and returns. Nothing in it looks at the options that belong to the field, at the ticket selections that point to those options, or at the positions of the fields that stay behind. Those are three loose ends from one operation, and I want to tie them up together.

The first two concern dependent records. What happens to them now depends on the database: probably either a foreign key rejects the deletion, or the rows remain and refer to a field that is gone. Neither is a good result for someone who asked for the field to go away. The service already holds the repositories needed to do this properly, and it already knows how, because the branch of UpdateFieldItems that handles a stored option missing from the submitted list deletes the selections first and the option afterwards.

The third loose end is the order. Take fields at orders 1, 2, 3 and 4 and delete the one at 2. Under the present lines the others stay at 1, 3 and 4. Swap works by Order value and changes nothing when either order is unused, so Swap(1, 2) then does nothing at all, without an error. A screen that moves a field by asking for the neighbouring number would probably appear broken at exactly that spot.

With the new lines the same deletion leaves orders 1, 2 and 3. The field that was first already has the right number and is not written; the ones at 3 and 4 are updated to 2 and 3. Swap(1, 2) now finds a field on both sides. If the deleted field has options with Ids 7 and 8, and two ticket selections point to 7, both selections go, then option 7, then option 8, and only after that the field.

For the options I move the existing branch body into a private method and call it from both places. Copying the query and loop into DeleteItem would work too, but then the rule that selections go before their option would live twice, and a later change could easily reach only one of them. UpdateFieldItems keeps its behaviour, since the same query, the same loop and the same final deletion run for the same item. The alternative of calling UpdateFieldItems with an empty list would also clear the options, but it reads as a trick and hides the intent.

For the order I considered shifting every field above the deleted one down by a single step. That closes the new gap but keeps any older one: with orders 1, 2 and 5, deleting the first would give 1 and 4. Since every deletion so far has left its hole in place, stored data probably contains such gaps. Numbering the remaining fields from 1 gives 1 and 2 in this example, and it repairs what earlier deletions left. It costs one read of the fields, which is acceptable for what should be a small set.

Making Swap tolerant of gaps is the other candidate, for instance by looking for the nearest used order. I reject it because its contract is explicit about exact Order values, and callers may depend on an unused order being a no-op. Keeping the numbers dense at deletion solves the problem at its source and leaves Swap as it is. I only add a remark to its comment, because an order number read before a deletion may no longer belong to the same field afterwards.

Ties need a decision. The description of Swap allows for two fields sharing an order, and renumbering has to place one of them first. GetAllByOrder currently sorts by Order alone, which leaves the sequence of tied fields up to the data source. I add the Id as a second sort key there and let the renumbering go through the same method, so the listed sequence and the renumbered sequence cannot disagree. Fields with distinct orders are listed exactly as before. Two fields with Ids 4 and 9 both at order 2 now always come out as 4, then 9, and after a deletion they have separate numbers.

The step I am most careful about is reading the fields after the deletion. I do not know whether the repository saves at once or when some surrounding unit of work completes. In the second case the query may still return the deleted field, and calling Update on it could cancel the deletion, besides giving it a number that another field should have. So the renumbering filters out the deleted Id explicitly. If the repository saves immediately, the filter simply matches nothing, which makes it a cheap safeguard.

I also take the Id into a local before anything is deleted, and I read the other fields only after handing the given instance to the repository. A caller may pass an instance it built or received from a form rather than one loaded here, and loading the stored copy beforehand might leave two objects for the same row. Only the Id of the given field is needed to find its options, so whatever Order that instance carries does not matter.

InsertItem stays as it is. It takes the highest order plus one, so with stored orders 1, 2 and 5 the new field still gets 6, even though there are free numbers below. That is the documented result, and insertion should not renumber other fields. Its comment gains a sentence saying that gaps are closed on deletion, because otherwise a reader could wonder whether the two methods disagree. The header comment of the class also has to mention what a deletion now covers.

Callers do notice two things. Other fields can change their Order when one is deleted, so code that keeps loaded fields across the call and then saves them with their old numbers could bring a gap or a tie back; whether any caller does so still has to be checked. Also, options and ticket selections disappear along with the field, which is the purpose. A caller that already clears the options first loses nothing, because the lookup then finds an empty list and the loop does not run.

Some limits remain. There is no transaction in these lines, so a failure halfway can leave some selections deleted and the field still present. The option branch in UpdateFieldItems has the same property, and changing it would be a decision about the repositories, not about this method. Ticket records that refer to the field without selecting one of its options, if the model allows them, are not touched either; that should be checked against the entity, since the only link used here is SelectedCustomFieldItemId.

Tests should pin the sequence of calls as well as the end state. The main case is a field with two options and some selections among four fields: everything belonging to it is gone, selections of other fields' options survive, and the remaining orders are 1, 2 and 3. Further cases are deleting the last field, where no other field is updated, deleting the only field, starting from 1, 2 and 5, and starting from a tie. One more should use a repository double that keeps returning the deleted field, to prove that it never receives an Update.

@@ -3,7 +3,8 @@
  * through three injected repositories. Each field has an Order that drives listing, appending at
  * the end and swapping positions. UpdateFieldItems syncs a field's stored items with a submitted
  * list: it updates items matched by Id, deletes stored items missing from the list along with
- * their ticket selections, and inserts list items whose Id is 0.
+ * their ticket selections, and inserts list items whose Id is 0. DeleteItem removes a field with
+ * its items and their ticket selections, then renumbers the remaining fields from 1 without gaps.
  */
 using Requestor.Application.Interfaces;
 using Requestor.Domain.Model.Entities;
@@ -27,14 +28,19 @@
             _customFieldInTicketRepository = customFieldInTicketRepository;
         }
 
+        /// <summary>
+        /// Returns all fields sorted by Order. Fields that share an order are sorted by Id, so the
+        /// sequence is always the same. DeleteItem renumbers the remaining fields in this sequence.
+        /// </summary>
         public List<CustomField> GetAllByOrder()
         {
-            return _customFieldRepository.Query().OrderBy(x => x.Order).ToList();
+            return _customFieldRepository.Query().OrderBy(x => x.Order).ThenBy(x => x.Id).ToList();
         }
 
         /// <summary>
         /// Any Order already set on the incoming field is overwritten. For example, with stored
-        /// orders 1, 2 and 5, the new field gets 6.
+        /// orders 1, 2 and 5, the new field gets 6. Gaps are not filled here; they are closed when a
+        /// field is deleted.
         /// </summary>
         public void InsertItem(CustomField field)
         {
@@ -101,14 +107,7 @@
                 }
                 else
                 {
-                    // Ticket selections of this option are removed before the option below is deleted.
-                    List<CustomFieldInTicket> selections = _customFieldInTicketRepository.Query().Where(x => x.SelectedCustomFieldItemId == dbItem.Id).ToList();
-                    foreach (CustomFieldInTicket selection in selections)
-                    {
-                        _customFieldInTicketRepository.Delete(selection);
-                    }
-
-                    _customFieldItemRepository.Delete(dbItem);
+                    DeleteFieldItemWithSelections(dbItem);
                 }
             }
 
@@ -128,7 +127,8 @@
         /// <summary>
         /// Swaps positions by Order value, not by Id. Swap(2, 5) moves the field at order 2 to 5
         /// and the field at 5 to 2. Nothing changes if either order is unused, and it throws if two
-        /// fields share an order.
+        /// fields share an order. Order values read before a field was deleted may be out of date,
+        /// because DeleteItem renumbers the remaining fields.
         /// </summary>
         public void Swap(int from, int to)
         {
@@ -166,9 +166,63 @@
             return _customFieldRepository.Query().Any(x => x.System);
         }
 
+        /// <summary>
+        /// Deletes the field together with its items and the ticket selections that point to them,
+        /// then closes the gap in the order. For example, deleting the field at order 2 from fields
+        /// at 1, 2, 3 and 4 leaves the others at 1, 2 and 3.
+        /// </summary>
         public void DeleteItem(CustomField field)
         {
+            int fieldId = field.Id;
+
+            // Dependent records go first: selections point to items, and items point to the field.
+            foreach (CustomFieldItem item in GetFieldItemsByID(fieldId))
+            {
+                DeleteFieldItemWithSelections(item);
+            }
+
             _customFieldRepository.Delete(field);
+
+            RenumberRemainingFields(fieldId);
+        }
+
+        /// <summary>
+        /// Deletes one item of a field and every ticket selection that points to it.
+        /// </summary>
+        private void DeleteFieldItemWithSelections(CustomFieldItem item)
+        {
+            // Ticket selections of this option are removed before the option below is deleted.
+            List<CustomFieldInTicket> selections = _customFieldInTicketRepository.Query().Where(x => x.SelectedCustomFieldItemId == item.Id).ToList();
+            foreach (CustomFieldInTicket selection in selections)
+            {
+                _customFieldInTicketRepository.Delete(selection);
+            }
+
+            _customFieldItemRepository.Delete(item);
+        }
+
+        /// <summary>
+        /// Numbers all fields except the deleted one 1, 2, 3 and so on, in their listed sequence.
+        /// This also closes older gaps and separates fields that share an order.
+        /// </summary>
+        private void RenumberRemainingFields(int deletedFieldId)
+        {
+            // The deleted field is left out explicitly. If the deletion is not saved yet, the query
+            // may still return it, and updating it could undo the deletion.
+            List<CustomField> remainingFields = GetAllByOrder().Where(x => x.Id != deletedFieldId).ToList();
+
+            int order = 1;
+            foreach (CustomField remainingField in remainingFields)
+            {
+                // Fields that already have the right position are not written again.
+                if (remainingField.Order != order)
+                {
+                    remainingField.Order = order;
+                    _customFieldRepository.Update(remainingField);
+                }
+
+                order++;
+            }
         }
     }
 }
